Listing the objects of an attached database is all-or-nothing in the wrong way. If reading one kind of object throws, for example the users, every kind after it is never read. The list is left holding whatever happened to be collected up to that point, sometimes half a group. The log and the error code do not say which kind failed.

Each kind should be read on its own, so one failing kind does not stop the others. A kind should appear in full or not at all, in the usual order. The log should name every kind that could not be read. A failure still returns false with the same error code.

Today `ShowDatabaseObjectinGrid` looks up the database on `oServer` and then walks four dynamic collections one after another: `Tables`, `Views`, `StoredProcedures` and `Users`. Each non-system object goes straight into `exportObjects` with its kind constant. All of this sits inside one try block, and its single catch sets `m_errorCode` to `UNABLE_TO_LIST_DB_OBJECTS` and returns false. The comment on that catch already admits the weakness: the caller cannot tell which group failed.

There is a second consequence the comments only hint at. Everything is bound at run time on dynamic objects, so an exception can come from enumerating a collection or from reading `IsSystemObject` or `Name` on one element. When that happens in the middle of the tables loop, `exportObjects` already holds the tables read so far, and views, procedures and users are never touched. The comment before the assignment of `exportObjects` says the caller may get a list holding the groups read before the error. In truth it can also hold a fragment of the group that failed.

The four kinds do not depend on each other. Users in particular is the collection most likely to behave differently from the others, and a failure there should not decide whether tables are listed, or the other way round. So I want each group read under its own guard.

Within a group, entries should first go into a local list, and only be appended to `exportObjects` once the whole loop has finished. That gives each group all-or-nothing behaviour. It also keeps the existing order of tables, views, procedures and users, because the groups are still appended in that sequence.

I considered pulling the four loops into one private helper that takes the collection, the kind constant and a label. The code itself half invites it, since the loops are identical apart from names. The trouble is the dynamic dispatch. If the database is passed as a dynamic argument, the call becomes a dynamically bound call and cannot take a lambda to select the collection. Passing the constants would also tie the helper's signature to the declared type of `TABLE` and its siblings, and of `DBObjects.Name`, neither of which this method pins down. Four small guarded blocks in the same shape as today's regions avoid all of that and keep the file's region layout.

Failures are collected in a `List<string>` of group labels: "tables", "views", "stored procedures", "users". Each inner catch adds its label and logs the exception in the same "Exception occured ... -->" style as the existing catch. After the four regions, if that list is not empty, the method sets `m_errorCode` to `UNABLE_TO_LIST_DB_OBJECTS`, logs the failed labels joined with commas, and returns false. The return value and the error code on failure are the same as today. That matters because `SQLAPI` only tests the boolean (`if(!dbCon.ShowDatabaseObjectinGrid(out SQLObjectInDB))`), and that test keeps working unchanged. `string.Join` is in System, which the file already imports.

The database lookup itself still needs the outer try. Indexing `oServer.Databases` can throw, and that failure keeps mapping to `UNABLE_TO_LIST_DB_OBJECTS` through the outer catch. I update that catch's comment, because it is no longer true that any exception from any group ends up there.

A missing database deserves its own early exit. Without one, a null `db` would make all four inner blocks fail with a runtime binder error, and the log would list all four groups as if each had a problem of its own. A `db == null` check right after the lookup sets the same error code, logs that the database was not found under `l_fileNameAlone`, and returns false with the empty list. To the caller that is exactly today's outcome, because today the first access to `db.Tables` throws into the single catch with nothing yet added.

Two examples make the difference concrete. Take a database whose tables enumerate fine but whose third table throws when `IsSystemObject` is read. It also has one view, two procedures and one user. Today the result is false, and the list holds the first two tables and nothing else. With the new lines the result is still false, but the list holds the view, the two procedures and the user, and no tables at all. The log names "tables" as the failed group.

Now take a database with five tables and where only the users collection throws. Today the list holds the five tables plus all views and procedures, and the result is false. With the new lines the list has the same content, the result is still false, and the log now says it was the users that failed.

The edge cases I care about are these. A group that throws before its first element adds nothing, so nothing changes from the all-or-nothing rule. A group that succeeds but has no non-system objects adds nothing and is not counted as failed. If every group fails, the list ends up empty and the return is false, which matches the old behaviour for a fully unreadable database. A database with no user objects at all still returns true with an empty list, as the trailing comment says.

The caller-visible change is limited to what `exportObjects` holds after a false return. Groups after a failed one are now present, and a failed group contributes nothing instead of a partial run. The file header and the comment on `exportObjects` both describe the list after failure, so both get rewritten to match. The per-element filter comment in the tables loop stays, moved into the new block.

A test should mock the database with dynamic stand-ins. One collection should throw partway through, and the test should assert three things: the return is false, the list holds exactly the other groups in the original order, and none of the failed group's entries appear. A second case should make only users throw and check the first three groups come through complete. A third should return null from the database lookup and check the empty list, the false return and the error code. A last case with all groups readable should confirm true and the same contents and order as before.

@@ -2,8 +2,9 @@
  * Collects the names of the user-defined tables, views, stored procedures and users of the
  * database named by l_fileNameAlone on the shared oServer object into a list for grid binding.
  * Each entry pairs a kind constant (TABLE, VIEW, STORED_PROCEDURE or USER) with the object's name,
- * and the list is grouped in that order. Failures return false and leave the reason in m_errorCode
- * for the caller to read.
+ * and the list is grouped in that order. Each group is read on its own: a group that fails is left
+ * out entirely while the other groups are still collected. Any failure returns false and leaves the
+ * reason in m_errorCode for the caller to read; the log names every group that could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         {
             Logger.Info(" Going to load the available tables in grid.");
             // Assigned before the try so the out parameter is set on every return path; after a
-            // failure the caller may get an empty list, or one that already holds the groups read
-            // before the error.
+            // failure the caller gets the complete groups that could be read, and never a partial
+            // group, or an empty list when the database itself could not be found.
             exportObjects = new List<DBObjects>();
 
             try
@@ -44,77 +45,137 @@
                 // The database and its collections are dynamic, so their members are bound at run
                 // time, and a binding failure becomes an exception that the catch below handles.
                 dynamic db = oServer.Databases[l_fileNameAlone];
+                if (db == null)
+                {
+                    m_errorCode = ErrorCode.UNABLE_TO_LIST_DB_OBJECTS;
+                    Logger.Error("Database not found on server --> " + l_fileNameAlone);
+                    return false;
+                }
+
+                // Labels of the groups that could not be read; each group is guarded separately so
+                // that one failure does not stop the remaining groups from being collected.
+                List<string> failedGroups = new List<string>();
 
                 #region Getting Tables
 
                 Logger.Info("Going to fetch db tables");
 
-                foreach (dynamic tbl in db.Tables)
+                try
                 {
-                    // Only objects not flagged as system objects are listed; the same filter is
-                    // repeated for views, procedures and users.
-                    if (tbl.IsSystemObject == false)
+                    // Entries are gathered locally and appended only once the whole group is read.
+                    List<DBObjects> tables = new List<DBObjects>();
+                    foreach (dynamic tbl in db.Tables)
                     {
-                        exportObjects.Add(new DBObjects
+                        // Only objects not flagged as system objects are listed; the same filter is
+                        // repeated for views, procedures and users.
+                        if (tbl.IsSystemObject == false)
                         {
-                            Name = TABLE,
-                            datName = tbl.Name
-                        });
+                            tables.Add(new DBObjects
+                            {
+                                Name = TABLE,
+                                datName = tbl.Name
+                            });
+                        }
                     }
+                    exportObjects.AddRange(tables);
+                }
+                catch (Exception ex)
+                {
+                    failedGroups.Add("tables");
+                    Logger.Error("Exception occured while fetching db tables from attached db --> " + ex);
                 }
                 #endregion
 
                 #region Getting Views
                 Logger.Info("Going to fetch db views");
 
-                foreach (dynamic vw in db.Views)
+                try
                 {
-                    if (vw.IsSystemObject == false)
+                    List<DBObjects> views = new List<DBObjects>();
+                    foreach (dynamic vw in db.Views)
                     {
-                        exportObjects.Add(new DBObjects
+                        if (vw.IsSystemObject == false)
                         {
-                            Name = VIEW,
-                            datName = vw.Name
-                        });
+                            views.Add(new DBObjects
+                            {
+                                Name = VIEW,
+                                datName = vw.Name
+                            });
+                        }
                     }
+                    exportObjects.AddRange(views);
+                }
+                catch (Exception ex)
+                {
+                    failedGroups.Add("views");
+                    Logger.Error("Exception occured while fetching db views from attached db --> " + ex);
                 }
                 #endregion
 
                 #region Stored Procedure
                 Logger.Info("Going to fetch db stored procedure");
 
-                foreach (dynamic sp in db.StoredProcedures)
+                try
                 {
-                    if (sp.IsSystemObject == false)
+                    List<DBObjects> procedures = new List<DBObjects>();
+                    foreach (dynamic sp in db.StoredProcedures)
                     {
-                        exportObjects.Add(new DBObjects
+                        if (sp.IsSystemObject == false)
                         {
-                            Name = STORED_PROCEDURE,
-                            datName = sp.Name
-                        });
+                            procedures.Add(new DBObjects
+                            {
+                                Name = STORED_PROCEDURE,
+                                datName = sp.Name
+                            });
+                        }
                     }
+                    exportObjects.AddRange(procedures);
+                }
+                catch (Exception ex)
+                {
+                    failedGroups.Add("stored procedures");
+                    Logger.Error("Exception occured while fetching db stored procedures from attached db --> " + ex);
                 }
                 #endregion
 
                 #region User
                 Logger.Info("Going to fetch db users");
-                foreach (dynamic usr in db.Users)
+                try
                 {
-                    if (usr.IsSystemObject == false)
+                    List<DBObjects> users = new List<DBObjects>();
+                    foreach (dynamic usr in db.Users)
                     {
-                        exportObjects.Add(new DBObjects
+                        if (usr.IsSystemObject == false)
                         {
-                            Name = USER,
-                            datName = usr.Name
-                        });
+                            users.Add(new DBObjects
+                            {
+                                Name = USER,
+                                datName = usr.Name
+                            });
+                        }
                     }
+                    exportObjects.AddRange(users);
+                }
+                catch (Exception ex)
+                {
+                    failedGroups.Add("users");
+                    Logger.Error("Exception occured while fetching db users from attached db --> " + ex);
                 }
                 #endregion
+
+                // Every group has been attempted; any failure still reports the same single code,
+                // while the log above and below names the groups that were left out.
+                if (failedGroups.Count > 0)
+                {
+                    m_errorCode = ErrorCode.UNABLE_TO_LIST_DB_OBJECTS;
+                    Logger.Error("Unable to fetch the following sql object groups from attached db --> " + string.Join(", ", failedGroups));
+                    return false;
+                }
             }
             catch (Exception ex)
             {
-                // Any exception from any of the four groups maps to this single code, so the
-                // caller cannot tell which group failed.
+                // Reached only when looking up the database itself fails; group failures are
+                // handled above.
                 m_errorCode = ErrorCode.UNABLE_TO_LIST_DB_OBJECTS;
                 Logger.Error("Exception occured while fetching sql object from attached db --> " + ex);
                 return false;
